Let map scripts manage scripts that are still waiting. Today a run that waits cannot be cancelled by name, `waitUntil` hangs forever if its event never comes, and a trigger firing again piles up a second run.

Scripts need `stopScript(name)`, `isScriptRunning(name)`, `waitForScript(name, seconds)`, and `onStop(fn)` for tidying up after a stopped run. The first three leave out the calling run. `waitUntil(event, seconds)` should accept an optional limit and say whether the event came. Game code needs `StopScript` and `IsScriptRunning`. Errors after a wait should name their script, as start errors do. Existing scripts must behave as before.

The scheduler keeps each waiting run as a small Lua table in `threads`, holding a coroutine and either a `time` or an `event`. Nothing in that table says which script the run came from. `_startScript` receives a `name`, but that is the event's name, which goes into `triggerArgs`. Once a script has reached its first wait, the only ways it ends are by finishing, by failing, or by `_stopScripts` or `Reset` throwing away the whole list.

That is awkward for ordinary map logic. Suppose a script named Door opens a door, calls `wait(5)` and closes it. If its trigger fires again after three seconds, a second run starts beside the first, and the first still closes the door two seconds later. The script has no means of seeing the earlier run, let alone cancelling it. The author has to invent a counter global and compare it after every wait.

`waitUntil` has a related gap. It yields only the event, and `step` then sets `time` to nil, so `_updateScripts` never touches the run until `notify` sets the time to 0. If the event never arrives, the run stays in the list until everything is stopped. Calling `waitUntil('opened', 0.5)` today simply ignores the second argument.

The first thing I need is identity. `Fire` already holds the `Script`, so I pass `script.Name` and `script.ToString()` as two further arguments to `_startScript`, which stores them on the run as `name` and `source`. The event name stays where it is in `triggerArgs`, so bodies receive the same three fields. The two names have to be kept apart because an unnamed script can be started by an event that does have a name, and stopping by that name must not hit it.

I considered a header key that forbids overlapping runs instead. It would need a new member on `Script`, which lives elsewhere, and the map editor reads the same script files, so it would probably have to learn the key as well. A key also covers only one policy. With functions, a body can restart itself by calling `stopScript('Door')` first, or bow out with `if isScriptRunning('Door') then return end`.

Both of those idioms depend on the calling run being left out of the search, otherwise a script would always find itself. So `step` records the executing run in `current` and restores the previous value after the resume. Because an action inside one body can fire a trigger that starts another body, the runs nest, and each one keeps a `caller` link while it executes.

The link matters for a second reason. `_startScript` adds a run to `threads` only after its first step returns, so a run still in its opening stretch is absent from the list. `others` therefore walks the list and then the chain of callers, with a `seen` table so that a resumed run, which is in both, counts once. I prefer this to adding the run to the list before stepping it, since that would change the order in which nested scripts are resumed.

Stopping a run means setting `dead`. `_updateScripts` already skips and drops dead runs, and `_startScript` already refuses to keep one, so no removal in the middle of a loop is needed. If the stopped run is itself executing, further up the caller chain, it carries on to its next wait or its end and is then dropped, because `step` never clears the mark. I cannot cut it off mid-call, and the comment says so.

A cancelled script may have taken something it must give back, such as control of the camera, and that is what `onStop` is for. I run the handler as a separate run with a time of 0, not directly inside `stopScript`. It then starts only after the stopped body has paused, it may wait itself, and its errors take the normal path with the original script's `source`. It has no `name`, so a second stop cannot catch it. It does not run when a script ends normally or when `_stopScripts` clears the list.

For the time limit, `step` takes a second yielded value and stores it beside the event. `notified` starts as false for an event wait, `notify` turns it true, and `_updateScripts` passes it into the resume, where it becomes the result of `waitUntil`. Without a limit the time remains nil and the wait is open-ended as before. With 0.2-second frames, `waitUntil('opened', 0.5)` goes to about 0.3, 0.1 and then below zero, so it returns false on the third update. If `notify('opened')` comes after the first frame, it returns true on the next one.

`waitForScript` is a loop over `wait(0)` that checks for other runs each frame. Its limit needs a notion of elapsed time, so `_updateScripts` adds `dt` to a local `clock`. Waking waiters when a run ends would avoid the polling, but it would need a hook at every place a run can die, and the check is cheap for a list of waiting scripts. Two scripts waiting for each other without a limit still hang, which is the author's mistake to avoid.

Error reporting falls out of the same data. `Update` currently logs `Script error: {0}` with only the error text, while `Fire` logs `Script error in {0}: {1}` with the script. By prefixing the text with `source` in `_updateScripts`, I get the same shape for both. For a script that prints as Door and fails with "boom" after a wait, the log now reads `Script error in Door: boom` instead of `Script error: boom`. `step` itself still returns the bare text, so the message from `Fire` does not gain the script twice.

On the C# side, `StopScript` and `IsScriptRunning` go straight to `s_lua`, as `StopUpdates` does, so asking about scripts never creates a state. `Load` leaves waiting runs alone, and I keep that, since a script may rely on surviving a map change; their stored name means they can still be stopped afterwards. One compatibility point has to be checked in the map scripts and the registered actions: a global that already uses one of the four new names would replace the function, and an existing second argument to `waitUntil` would start to count.

Tests should pin down a restart from inside the same script, leaving one live run and a count of 1; a stop by name that spares unnamed scripts even when the event name matches; and a stop from a nested script of a caller that has not yet reached its first wait. They should also cover both results of a limited `waitUntil`, an `onStop` handler running exactly once after a stop and never after a normal end, and a plain `wait` or unlimited `waitUntil` resuming on the same update as before.

@@ -6,7 +6,8 @@
  * each body into a function filed by trigger. Game events call the trigger methods, which go
  * through Fire to start matching scripts as coroutines via _startScript. Update resumes those each
  * frame via _updateScripts, and the Lua Save and Load functions store and restore non-engine
- * globals.
+ * globals. Every run remembers the Name of its script, so scripts (stopScript, isScriptRunning,
+ * waitForScript) and game code (StopScript, IsScriptRunning) can control runs that still wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,49 +33,125 @@
     /// column-0 braces; bodies run as coroutines when their trigger fires, and may wait(seconds)
     /// or waitUntil("event") until notify("event"). Update resumes waiting scripts each frame
     /// between StartUpdates and StopUpdates.
+    /// A script can also control the unfinished runs of a named script; the calling run itself
+    /// never counts, so a script may use its own name to restart or to avoid overlapping:
+    /// stopScript("Name") ends them and returns how many there were, isScriptRunning("Name")
+    /// tells whether there are any, and waitForScript("Name", seconds) waits until there are none.
+    /// onStop(function) sets what runs if the calling run is ended by stopScript. The seconds of
+    /// waitForScript and waitUntil("event", seconds) are optional; both return false when the time
+    /// runs out first and true otherwise.
     /// </summary>
     public static class ScriptManager
     {
         /// <summary>
         /// Lua side of the scheduler and of saving. Globals starting with "_" belong to the engine
         /// and are never saved.
+        /// A run is a table: co is its coroutine, name the Name of its script (nil without one),
+        /// source the script as shown in the log, time and event what it waits for, notified the
+        /// result of an event wait, cleanup its onStop function, and dead marks it for removal.
         /// </summary>
         private const string Runtime = @"
 local threads = {}
 local builtins = {}
+-- Seconds of script time so far; only differences matter.
+local clock = 0
+-- The run whose body is executing, nil outside scripts. A body can start another one through an
+-- action that fires a trigger, so each executing run links to the one it interrupted as caller.
+local current
 
 local function step(t, ...)
-    local ok, r = coroutine.resume(t.co, ...)
+    t.caller, current = current, t
+    local ok, r, limit = coroutine.resume(t.co, ...)
+    current, t.caller = t.caller, nil
     if not ok then t.dead = true return tostring(r) end
     if coroutine.status(t.co) == 'dead' then t.dead = true
-    elseif type(r) == 'number' then t.time, t.event = r, nil
-    else t.time, t.event = nil, r end
+    elseif type(r) == 'number' then t.time, t.event, t.notified = r, nil, nil
+    else t.time, t.event, t.notified = tonumber(limit), r, false end
+end
+
+-- The unfinished runs of the named script, except the calling one. A run is added to threads only
+-- at its first wait, so the callers of the current run are searched as well.
+local function others(name)
+    local found, seen = {}, {}
+    local function add(t)
+        if t ~= current and t.name and t.name == name and not t.dead and not seen[t] then
+            seen[t] = true
+            found[#found + 1] = t
+        end
+    end
+    for _, t in ipairs(threads) do add(t) end
+    local t = current
+    while t do
+        add(t)
+        t = t.caller
+    end
+    return found
 end
 
 function wait(seconds) coroutine.yield(tonumber(seconds) or 0) end
-function waitUntil(event) coroutine.yield(tostring(event)) end
+-- Returns true when the event was notified, false when the optional seconds ran out first.
+function waitUntil(event, seconds) return coroutine.yield(tostring(event), seconds) end
 function notify(event)
     for _, t in ipairs(threads) do
-        if t.event == event then t.event, t.time = nil, 0 end
+        if t.event == event then t.event, t.time, t.notified = nil, 0, true end
     end
 end
 
-function _startScript(fn, id, name, value)
-    local t = { co = coroutine.create(fn) }
+function isScriptRunning(name) return #others(name) > 0 end
+
+-- A stopped run that is executing right now (it started the calling one) goes on to its next wait.
+-- The onStop function becomes a run of its own, so it starts after that wait, may wait itself and
+-- has its errors reported; without a name it cannot be stopped by one.
+function stopScript(name)
+    local runs = others(name)
+    for _, t in ipairs(runs) do
+        t.dead = true
+        if t.cleanup then
+            threads[#threads + 1] = { co = coroutine.create(t.cleanup), source = t.source, time = 0 }
+        end
+    end
+    return #runs
+end
+
+-- Replaces an earlier function of the same run; nil removes it. Not used when the run just ends.
+function onStop(fn)
+    assert(current, 'onStop called outside a script')
+    assert(fn == nil or type(fn) == 'function', 'onStop needs a function')
+    current.cleanup = fn
+end
+
+-- Returns true when no other run of the script is left, false when the optional seconds ran out.
+function waitForScript(name, seconds)
+    local limit = tonumber(seconds)
+    local deadline = limit and clock + limit
+    while isScriptRunning(name) do
+        if deadline and clock >= deadline then return false end
+        wait(0)
+    end
+    return true
+end
+
+-- name is the event's name, for triggerArgs; scriptName is the Name in the script's header.
+function _startScript(fn, id, name, value, scriptName, source)
+    local t = { co = coroutine.create(fn), name = scriptName, source = source }
     local err = step(t, { triggeredById = id, name = name, value = value })
     if not t.dead then threads[#threads + 1] = t end
     return err
 end
 
 function _updateScripts(dt)
+    clock = clock + dt
     local errors, live, i = nil, {}, 1
     while i <= #threads do
         local t = threads[i]
         if t.time and not t.dead then
             t.time = t.time - dt
             if t.time <= 0 then
-                local err = step(t)
-                if err then errors = errors or {} errors[#errors + 1] = err end
+                local err = step(t, t.notified)
+                if err then
+                    errors = errors or {}
+                    errors[#errors + 1] = tostring(t.source) .. ': ' .. err
+                end
             end
         end
         if not t.dead then live[#live + 1] = t end
@@ -430,7 +507,8 @@
             // Reading LuaInterface makes sure the state exists before bodies are compiled into it.
             Lua lua = LuaInterface;
             // Drops the previous scripts; coroutines already running in Lua are left alone, since
-            // _stopScripts is not called here.
+            // _stopScripts is not called here. They keep their script's name, so StopScript can
+            // still end them after the move.
             s_scripts.Clear();
             NamedScripts.Clear();
 
@@ -575,6 +653,32 @@
         }
 
         /// <summary>
+        /// Ends every unfinished run of the scripts with this Name and returns how many there
+        /// were; their onStop functions run at the next Update that resumes scripts. Called from a
+        /// script's action, it leaves the run of that script alone.
+        /// </summary>
+        public static int StopScript(string name)
+        {
+            // Like StopUpdates, never creates a state.
+            if (s_lua == null)
+                return 0;
+            object[] result = s_lua.GetFunction("stopScript").Call(name);
+            return result != null && result.Length > 0 ? ToInt(result[0]) : 0;
+        }
+
+        /// <summary>
+        /// True while a script with this Name has an unfinished run, waiting or executing; the run
+        /// whose action makes the call does not count.
+        /// </summary>
+        public static bool IsScriptRunning(string name)
+        {
+            if (s_lua == null)
+                return false;
+            object[] result = s_lua.GetFunction("isScriptRunning").Call(name);
+            return result != null && result.Length > 0 && result[0] is bool && (bool)result[0];
+        }
+
+        /// <summary>
         /// Once per frame: runs queued console commands, then resumes the scripts whose wait is
         /// over.
         /// </summary>
@@ -592,8 +696,9 @@
             object[] result = null;
             // _updateScripts subtracts elapsedSeconds from each timed wait and resumes those at or
             // below zero; e.g. wait(0.5) with 0.2-second frames resumes on the third Update. Event
-            // waits have no time until notify sets it to 0, so they resume on the next Update, and
-            // a coroutine that fails is dropped with its error returned.
+            // waits have no time, or the limit given to waitUntil, until notify sets it to 0, so
+            // they resume on the next Update after that. A coroutine that fails is dropped, and
+            // its error is returned with the script in front.
             Run(() => result = s_lua.GetFunction("_updateScripts").Call(elapsedSeconds));
             ScriptDebugger.TrackVariableChanges(s_lua);
             // _updateScripts returns nil when nothing failed, which gives no table here.
@@ -601,7 +706,7 @@
             if (errors != null)
             {
                 foreach (object error in errors.Values)
-                    Log.Error("Script error: {0}", error);
+                    Log.Error("Script error in {0}", error);
             }
         }
 
@@ -683,8 +788,10 @@
                 object[] result = null;
                 // _startScript runs the body at once, up to its first wait or its end, with
                 // triggerArgs fields triggeredById, name and value; only a coroutine still waiting
-                // is kept.
-                Run(() => result = s_lua.GetFunction("_startScript").Call(script.Function, triggeredById, name, value));
+                // is kept. The script's own Name, which can differ from the event's name, is what
+                // stopScript and the like look for; its text is for errors after a wait.
+                Run(() => result = s_lua.GetFunction("_startScript").Call(
+                    script.Function, triggeredById, name, value, script.Name, script.ToString()));
                 // A string result is the coroutine's error text; the remaining scripts still run.
                 if (result != null && result.Length > 0 && result[0] is string)
                     Log.Error("Script error in {0}: {1}", script, result[0]);
